The recent calculations list is stored as a plain string array, and all any code can do is read the whole array or overwrite it. Keeping it as a proper most-recent-first list is left to whoever writes it. That means moving a repeated entry to the front, dropping duplicates and blanks, and capping the length. Nothing bounds how long the stored list can grow. Please add a stored, user-adjustable limit on the number of recent calculations. Also add one supported way to record a new entry so that the list stays ordered, unique and within that limit.

Right now `CalculationRecents` is a thin pass-through. The getter calls `adxRegSettings.RegGetStringsValue` under `AddinManager.OptionsKey` with a null fallback. The setter hands whatever array it receives to `RegSetStringsValue`. Like every other property in the class, nothing is cached, so each get goes to the stored value again. The class has no notion of how many recents are sensible, no ordering rule and no deduplication. Any code that wants a most-recent-first list must read the array, rearrange it and write it back. It must also remember that the read can return null when nothing is stored yet. That rule belongs next to the stored value, not in each caller.

The gap shows in two ways. First, nothing limits the length of the stored multi-string value, so it can grow without end. Second, a caller that appends blindly would store the same expression several times. I want one place that turns "the user just used this calculation" into a correct stored list, plus a stored limit that can be changed without a rebuild.

For the limit I follow the pattern of `MaxValuesCountToFilter`. It becomes a new `System.Int32` property, `CalculationRecentsMaxCount`, read with `RegGetIntValue` and written with `RegSetIntValue` under its own value name. Its fallback is 10, so a fresh install sees a limit of ten until something is written. It is a setting like the others, so it belongs beside the other integer settings rather than as a hard-coded constant inside the helper. That also keeps the file's stated contract: every value has its own name and fallback, and renaming it would lose what was saved.

For the write path I add a method, `AddCalculationRecent(String entry)`. It reads the limit once and clamps anything below 1 up to 1. It puts the new entry first, then walks the stored array once. It skips null or empty items and any item equal to the new entry, and stops when the list has reached the limit. Finally it writes the result back through the existing `CalculationRecents` setter. A null or empty entry is ignored and nothing is written, so an accidental empty submit cannot push a blank to the top.

I considered enforcing the limit inside the `CalculationRecents` setter itself. That would change what the setter does for anyone who assigns an array today: a longer array would be silently truncated. It would also tie the raw stored value to a policy. Keeping the setter and getter exactly as they are leaves current callers unaffected. The null fallback on read also stays, so the existing comment about handling null remains true. The new method handles that case internally by treating a null read as an empty list.

Equality is the plain ordinal `==` on strings. Calculation expressions are typed text, and folding case could merge two entries the user regards as different. The comparison is also the simplest rule to explain. Order among the surviving older entries is preserved; only the new entry moves.

Some examples. Say the stored array is "A", "B", "C" and the limit is 3. Today, recording "B" needs the caller to do the work, and a naive append stores "A", "B", "C", "B". With the new method, `AddCalculationRecent("B")` stores "B", "A", "C". Recording "D" on that same stored "A", "B", "C" gives "D", "A", "B": the oldest entry drops because the limit is reached. When nothing is stored, the getter returns null and the method stores just "D". If someone has stored a limit of 0, the clamp makes the result a single-entry array holding the new entry.

Because each get and set is its own call to `adxRegSettings`, the read-modify-write in the method is not atomic. Two writers interleaving could lose an entry. That matches how the file already treats `AssistantFormX` and `AssistantFormY`, and it is acceptable for a recent list. The limit is also read from storage on each call, so a change takes effect on the next recorded entry. Lowering the limit does not shrink the stored list until something is recorded.

Beyond the new property and method, I add a `System.Collections.Generic` import for `List<String>`. I also adjust the header comment, which today says the class only exposes typed properties; it should mention the helper that maintains the recent list. Nothing else in the file changes. The assistant form and the other properties keep their names, value names and fallbacks, so existing callers compile and behave as before.

A test should pin down several cases. The limit falls back to 10 with nothing stored. A repeated entry moves to the front without duplication. Blanks in the stored array are dropped. The list is cut to the limit with the oldest entries lost. A limit of 0 or less still keeps the new entry. A null or empty entry leaves the stored value untouched. A null stored value yields a single-entry list.

@@ -1,5 +1,6 @@
 /*
- * Exposes add-in settings as typed properties, each stored as a value under
+ * Exposes add-in settings as typed properties, plus a helper that keeps the recent calculations
+ * list ordered and bounded, each setting stored as a value under
  * AddinManager.OptionsKey through adxRegSettings. Nothing is cached: each get reads the stored
  * value and each set writes it at once, so two reads can differ if the stored value changes in
  * between. Each property passes its own value name and, for reads, a fallback value, so a fresh
@@ -8,6 +9,7 @@
  */
 using AddinExpress.AddIns.Common;
 using System;
+using System.Collections.Generic;
 
 namespace AddinExpress.AddIns.xlQuickTools
 {
@@ -100,6 +102,22 @@
         }
 
         /// <summary>
+        /// Upper bound on how many entries AddCalculationRecent keeps in CalculationRecents.
+        /// Falls back to 10 when nothing has been stored.
+        /// </summary>
+        public System.Int32 CalculationRecentsMaxCount
+        {
+            get
+            {
+                return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "CalculationRecentsMaxCount", 10);
+            }
+            set
+            {
+                adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "CalculationRecentsMaxCount", value);
+            }
+        }
+
+        /// <summary>
         /// All four AssistantForm values fall back to 0, so before any save they read as a 0 by 0
         /// size at position 0, 0.
         /// </summary>
@@ -263,5 +281,34 @@
                 adxRegSettings.RegSetStringsValue(AddinManager.OptionsKey, "CalculationRecents", value);
             }
         }
+
+        /// <summary>
+        /// Puts the given entry at the front of CalculationRecents, drops any earlier copy of it,
+        /// empty entries and anything beyond CalculationRecentsMaxCount (at least 1), then stores
+        /// the result. A null or empty entry is ignored and nothing is written.
+        /// </summary>
+        public void AddCalculationRecent(System.String entry)
+        {
+            if (String.IsNullOrEmpty(entry))
+                return;
+            int maxCount = this.CalculationRecentsMaxCount;
+            if (maxCount < 1)
+                maxCount = 1;
+            List<String> recents = new List<String>();
+            recents.Add(entry);
+            String[] stored = this.CalculationRecents;
+            if (stored != null)
+            {
+                foreach (String item in stored)
+                {
+                    if (recents.Count >= maxCount)
+                        break;
+                    if (String.IsNullOrEmpty(item) || item == entry)
+                        continue;
+                    recents.Add(item);
+                }
+            }
+            this.CalculationRecents = recents.ToArray();
+        }
     }
 }
